The string keys in `Str` are packed several to a line in one alphabetical run. Config tuning keys, stat counters, record fields and event fields are all mixed together. It is hard to see which keys the config is expected to supply, or where a new key belongs. The keys should be grouped by role, with every name and value kept exactly as it is.

Right now `Str` holds 52 `public const string` names in seventeen lines, sorted only by spelling. `escort_radius`, a tuning value read with a default through `cfg.get`, sits next to `escort_min_units`. `by_player` and `by_team`, which go into emitted events, sit between `bounty_gold` and `camp_kinds`. `camps_cleared`, a per-player stat counter, is wedged among config names. The class summary already says the keys fall into config, record, stat and event keys. The layout does not show that split, so a reader has to search the simulation code to learn what each name is for.

I want one block per role, each with a short comment. The tuning keys come first: aggro_range, arrive_radius, escort_gold, loot_keep_frac and the rest. Then the two stat counters, then the fields of the live camp and caravan records such as carry, timer, kind_def and pos, and last the event fields such as type, site, gold, x and y. Inside each block the names stay in alphabetical order except dwell_s and kind_def, so the list is still easy to scan. I keep the multi-declaration `public const string a = "a", b = "b";` style the file already uses. I do not split the keys into nested classes. Every caller writes `Str.kind`, `Str.escort_gold` and so on, and nested classes would break all of them. I leave the five seed-key properties above the block alone; their values come from `ait.akl`, not from literals.

Some names cannot be placed with certainty from how they are used: air_evasion, dropped, net and alerted. air_evasion probably belongs with the kind tuning. dropped and net probably only appear in emitted events, and alerted is probably a field of a camp record. If one of them turns out to sit in the wrong block, only the comment is off, since no value changes. I also reword the summary so it says the groups below are arranged by role.

Nothing a caller sees changes. `Str.escort_radius` is still the constant "escort_radius", so `cfg.get(Str.escort_radius, 10.0)` reads the same entry. `Str.gold` is still "gold" in the `caravan_escort_paid` event. Because these are constants, the compiled call sites are identical. A useful test reflects over the public const fields of `Str`. It checks that there are still 52 of them, each equal to its own field name, and that none is duplicated. That catches a name dropped or retyped during the regrouping.

@@ -1,7 +1,8 @@
 namespace Quavira.Sim.Sim;
 
 /// <summary>
-/// Names of the world events SimCamps and SimCaravans run: config, record, stat and event keys.
+/// Names of the world events SimCamps and SimCaravans run, grouped below by role: config keys,
+/// player stats, record fields and event fields.
 /// The map's camp seeds and caravan routes come with an id, kind and cell, and with route points
 /// and stops, under the keys the map writes them with.
 /// </summary>
@@ -12,23 +13,27 @@
     public static string manned => ait.akl.bM();
     public static string keys => ait.akl.aC();
     public static string bounty => ait.akl.bz();
-    public const string aggro_range = "aggro_range", air_evasion = "air_evasion", alerted = "alerted";
-    public const string arrive_radius = "arrive_radius", bounty_gold = "bounty_gold", by_player = "by_player";
-    public const string by_team = "by_team", camp_kinds = "camp_kinds", camp_scan_period = "camp_scan_period";
-    public const string camps_cleared = "camps_cleared", caravan_gold = "caravan_gold";
-    public const string caravan_unit_key = "caravan_unit_key", caravans_raided = "caravans_raided";
-    public const string carry = "carry", departure_interval_s = "departure_interval_s";
-    public const string destination_keys = "destination_keys", dropped = "dropped", dwell_s = "dwell_s";
-    public const string escort_gold = "escort_gold", escort_min_units = "escort_min_units";
-    public const string escort_radius = "escort_radius", first_departure_s = "first_departure_s";
-    public const string gold = "gold", guard_regen = "guard_regen", i = "i", id = "id", k = "k";
-    public const string kill_prestige_penalty = "kill_prestige_penalty", killed_by = "killed_by";
-    public const string kind_def = "kind_def", leash_radius = "leash_radius", loot = "loot";
-    public const string loot_keep_frac = "loot_keep_frac", max_active = "max_active", moved = "moved";
-    public const string moved_tick = "moved_tick", net = "net", pos = "pos", prestige = "prestige";
-    public const string respawn_s = "respawn_s", respawn_tick = "respawn_tick", route = "route";
-    public const string route_key = "route_key", site = "site", stuck_s = "stuck_s", team = "team";
-    public const string teams = "teams", timer = "timer", type = "type", units = "units", x = "x", y = "y";
+    // Tuning keys read from the camp and caravan config.
+    public const string aggro_range = "aggro_range", air_evasion = "air_evasion", arrive_radius = "arrive_radius";
+    public const string bounty_gold = "bounty_gold", camp_kinds = "camp_kinds", camp_scan_period = "camp_scan_period";
+    public const string caravan_gold = "caravan_gold", caravan_unit_key = "caravan_unit_key", dwell_s = "dwell_s";
+    public const string departure_interval_s = "departure_interval_s", escort_gold = "escort_gold";
+    public const string escort_min_units = "escort_min_units", escort_radius = "escort_radius";
+    public const string first_departure_s = "first_departure_s", guard_regen = "guard_regen";
+    public const string kill_prestige_penalty = "kill_prestige_penalty", leash_radius = "leash_radius";
+    public const string loot_keep_frac = "loot_keep_frac", max_active = "max_active", respawn_s = "respawn_s";
+    public const string stuck_s = "stuck_s";
+    // Player stat counters.
+    public const string camps_cleared = "camps_cleared", caravans_raided = "caravans_raided";
+    // Fields of the live camp and caravan records.
+    public const string alerted = "alerted", carry = "carry", i = "i", id = "id", k = "k", kind_def = "kind_def";
+    public const string killed_by = "killed_by", loot = "loot", moved = "moved", moved_tick = "moved_tick", pos = "pos";
+    public const string respawn_tick = "respawn_tick", route = "route", route_key = "route_key", team = "team";
+    public const string teams = "teams", timer = "timer", units = "units";
+    // Fields of the events emitted to players and teams.
+    public const string by_player = "by_player", by_team = "by_team", destination_keys = "destination_keys";
+    public const string dropped = "dropped", gold = "gold", net = "net", prestige = "prestige", site = "site";
+    public const string type = "type", x = "x", y = "y";
 }
 
 /// <summary>The caravans' default unit.</summary>
